In the union member row, every click on the demote or promote button sends another request, even though the previous one has not taken effect yet. A quick double click can therefore move a member two ranks. The row should accept one request at a time. Both buttons should be disabled until the member's new rank arrives, or for a few seconds if nothing changes. When the rank changes, the row should redraw itself, with the promote button back wherever it applies. A click on a row whose rank is out of date should refresh the row instead of sending anything.

Both click handlers do the same thing today: they build a message, copy playerid into targetId and send it. Nothing records that a request has gone out, and Update is empty, so the row never finds out what became of it. The buttons stay live the whole time, and each click is as good as the first.

What makes this more than noise is the content of the message. It carries the target's id and nothing about the rank the viewer was looking at when clicking. The server therefore probably applies LevelDown and LevelUp relative to whatever rank the member holds on arrival. Two LevelDown messages would then mean two steps down, although the viewer only read one label and meant one step.

Take a member with id 42 shown at rank 2, and a viewer who double-clicks the demote button within a fifth of a second. Under the present lines two LevelDown messages leave, both with targetId 42, and the member probably ends at rank 0 instead of rank 1. With the new lines the first click passes BeginRequest, sets waiting and sends. The second finds waiting already true and returns before a message is built, so exactly one leaves.

The direct cure on the server side would be to send the expected rank along and let the server reject a mismatch. That changes the protocol, which this row has no business doing, so the messages keep their type and their single field. The guard belongs in the row, because the row knows which rank it displayed at the moment of the click.

A plain cooldown, say one click per second, would be shorter but would answer the wrong question. On a slow connection it reopens the button before the result is known, and on a fast one it holds the button for no reason. The thing worth waiting for is the member's rank changing. The row already relies on UIUnion's member list for the viewer's rank, so I read the member's current rank from the same list and compare it with shownlevel, the rank the row last drew.

That comparison sits in RedrawIfLevelChanged. It looks up the entry whose id equals playerid, and if the rank differs it calls MemberControlInfo with that entry, so the position text and the controls come from the normal drawing path and not from a second copy of it. Update calls it only while waiting is set. An idle row returns on the first check, which matters because a union panel holds one row per member and each lookup walks the list.

A request can also lead to nothing: the server may refuse it, or the message may be lost. The row must not stay dead then, so waituntil bounds the wait at five seconds. A click at 100.0 seconds with no rank change gives the buttons back on the first frame at or after 105.0. I use Time.realtimeSinceStartup and not Time.time, so a paused or slowed time scale cannot stretch the wait.

The time limit opens one more hole. If the answer arrives after six seconds, the row has stopped looking and still shows the old rank, and the next click would again act on something the viewer is not seeing. BeginRequest therefore runs the same comparison before it sends. If id 42 is drawn at rank 2 but the list already says 1, the click redraws the row at rank 1 and sends nothing. The viewer then decides afresh with the right label in front of them.

Redrawing a live row exposes a second weakness. The branch that labels the demote button "ui_low" and hides the promote button calls SetActive(false) on uppositionbtn, and the comment there says that this is the only place its visibility changes. So nothing ever shows it again. If a rank 3 viewer demotes a rank 2 member to rank 1, a redraw under the present lines would leave the promote button missing. MemberControlInfo now turns it on at the start of each draw, and that one branch hides it again when it applies. The comment has to change with it.

The panel calls MemberControlInfo(member) on each row and may do so again for reasons unrelated to this request. If that always cleared the lock, an unrelated refresh would bring the double click back. So the lock is released only when the id or the rank differs from what the row showed before. The same member at the same rank keeps the lock and the original deadline, while a row handed to a different member starts unlocked. The signature stays as it is, and the first draw needs nothing special, since waiting starts out false.

A member missing from the list counts as unchanged. That covers someone who has just left the union, and it also means a row whose member is not in the list can still send as it does now, only limited to one request per wait. I considered hiding the controls in that case, but the panel probably rebuilds its rows when the membership changes, and a missing entry is weak evidence to act on. The lookup also tolerates an absent UIUnion instance or list, because it now runs from Update, when the union window may be closing.

For the visible part I set isEnabled on both UIImageButton fields, which turns off their colliders and switches them to their disabled sprite. Both are locked together, since a promote sent right behind a demote is just as ambiguous as two demotes. The flag is still checked in the handlers, so correctness does not hang on the button component. The prefab still has to be checked for a disabled sprite on both buttons; without one they would probably look blank during the wait.

One assumption also needs confirming: that the entries handed to the row come from the same list that UIUnion exposes. If a caller passed a fresher rank than the list holds, the first click would redraw the row from the list instead of sending. I think that is unlikely, as the row already trusts that list to decide what the viewer may do.

Tests should pin down the number of messages: two clicks in a row on either button, or one on each, send one. They should also cover the release paths: a changed rank in the list redraws and unlocks, no change unlocks after five seconds, and a repeated draw at the same rank does not unlock. A click on an outdated row should send nothing and show the new rank. Finally, a row drawn for a rank 3 viewer at member rank 2 and then at rank 1 should have its promote button back.

@@ -3,7 +3,9 @@
  * which controls appear by comparing the viewer's rank with the member's rank. MemberControlInfo
  * stores the member's id, which the demote and promote handlers send to the server as the target.
  * The viewer's rank comes from scanning UIUnion's member list for the local player. All three
- * state objects are hidden first, and at most one is then shown.
+ * state objects are hidden first, and at most one is then shown. Only one request can be open at
+ * a time: both buttons are locked until the member's rank in that list changes or the wait runs
+ * out, and a changed rank redraws the row.
  */
 using UnityEngine;
 
@@ -21,6 +23,19 @@
 	/// Target id for both requests; it stays 0 until MemberControlInfo runs.
 	/// </summary>
 	long playerid;
+	/// <summary>
+	/// Seconds the buttons stay locked when a request brings no change of rank.
+	/// </summary>
+	const float REQUEST_TIMEOUT = 5f;
+	/// <summary>
+	/// The member's rank as last drawn, which is the rank the viewer's click refers to.
+	/// </summary>
+	int shownlevel;
+	/// <summary>
+	/// True from sending a request until the rank changes or waituntil is reached.
+	/// </summary>
+	bool waiting;
+	float waituntil;
 	public UILabel pre_contribution;
 	// Use this for initialization
 	void Start () {
@@ -30,10 +45,28 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The list is only searched while a request is open, so idle rows cost nothing.
+		if(!waiting)
+		{
+			return;
+		}
+		if(RedrawIfLevelChanged())
+		{
+			return;
+		}
+		// The request was refused or lost, so give the buttons back.
+		if(Time.realtimeSinceStartup >= waituntil)
+		{
+			SetWaiting(false);
+		}
 	
 	}
 	public void OnAlterPosition(GameObject go)
 	{
+		if(!BeginRequest())
+		{
+			return;
+		}
 		// Sends LevelDown for the stored member; the reply is handled elsewhere.
 		GameUnion.Msg_c2s_LevelDown msg = new GameUnion.Msg_c2s_LevelDown();
 		msg.targetId = playerid;
@@ -41,13 +74,77 @@
 	}
 	public void OnUpPosition(GameObject go)
 	{
+		if(!BeginRequest())
+		{
+			return;
+		}
 		GameUnion.Msg_c2s_LevelUp msg = new GameUnion.Msg_c2s_LevelUp();
 		msg.targetId = playerid;
 		Client.Instance.SendMessage(GameUnion.Instance.GetID(),(int)GameUnion.MsgType.eMT_c2s_LevelUp,msg);
 	}
+	/// <summary>
+	/// Locks the buttons for a new request. Returns false if nothing may be sent, because a
+	/// request is still open or because the row showed an outdated rank and was redrawn.
+	/// </summary>
+	bool BeginRequest()
+	{
+		if(waiting)
+		{
+			return false;
+		}
+		if(RedrawIfLevelChanged())
+		{
+			return false;
+		}
+		SetWaiting(true);
+		return true;
+	}
+	void SetWaiting(bool value)
+	{
+		waiting = value;
+		if(value)
+		{
+			// Real time, so that a paused game does not stretch the wait.
+			waituntil = Time.realtimeSinceStartup + REQUEST_TIMEOUT;
+		}
+		alterpositionbtn.isEnabled = !value;
+		uppositionbtn.isEnabled = !value;
+	}
+	/// <summary>
+	/// Redraws the row if the union list holds another rank for this member than the one shown.
+	/// A member missing from the list counts as unchanged.
+	/// </summary>
+	bool RedrawIfLevelChanged()
+	{
+		if(UIUnion.Instance == null || UIUnion.Instance.members == null)
+		{
+			return false;
+		}
+		for(int i=0,length =UIUnion.Instance.members.Length;i<length;i++){
+			GameUnion.MemberInfo current = UIUnion.Instance.members[i];
+			if(current.id == playerid){
+				if(current.level == shownlevel)
+				{
+					return false;
+				}
+				MemberControlInfo(current);
+				return true;
+			}
+		}
+		return false;
+	}
 	public void MemberControlInfo(GameUnion.MemberInfo gm)
 	{
+		// Drawing the same member at the same rank again says nothing about an open request, so
+		// the lock stays in that case.
+		if(gm.id != playerid || gm.level != shownlevel)
+		{
+			SetWaiting(false);
+		}
 		playerid = gm.id;
+		shownlevel = gm.level;
+		// An earlier draw may have hidden the promote button.
+		uppositionbtn.gameObject.SetActive(true);
 		memberimage.mainTexture = ResourceManager.LoadIcon(gm.pi.icon);
 		membername.text = gm.pi.name;
 		memberlevel.number = gm.pi.level;
@@ -104,7 +201,8 @@
 				state[0].SetActive(false);
 				state[1].SetActive(true);
 				alterpositionbtn.transform.Find("Label").GetComponent<UILabel>().text = DataSet.text("ui_low");
-				// This is the only place where the promote button's visibility changes.
+				// Only a rank 3 viewer on a rank 2 member loses the promote button; every draw
+				// shows it again first.
 				uppositionbtn.gameObject.SetActive(false);
 				state[2].SetActive(false);
 			}
